The search for the cost delta that meets the target number of PRA deficit years is hard to follow and risky to change. The rule for counting years before the first shortfall is written out three times, with two different stopping limits. The names of the search limits are the reverse of their values, and the final loop's condition reads as if it should carry on once the answer is found. We want the counting rule stated once, names and comments that match what happens, and the outcomes documented. Every figure produced today must stay the same.

FindCostDeltaPRAYears looks for a cost delta at which the run of years before the first shortfall is as long as TargetPRADeficitYears asks. It works in three stages: double a positive delta until the run is long enough, double a negative delta until it is no longer too long, then halve the range between them. The method itself is sound. What makes it hard to maintain is how it is written down.

Each stage contains its own copy of the same loop: walk the years from 1, call GetDeltaPRAForYear, stop at the first result above zero, and remember the last year passed. The rule that decides what a shortfall year is therefore exists three times. Anyone who changes the comparison, or the third argument, has to find all three copies, and missing one would make the range and the halving disagree about the same delta.

The copies already differ. In the two widening stages the loop runs while iDeficitTestYear is below the target plus 2, so the count can reach target plus 2. In the halving stage it runs while iYear is below target plus 2, so the count stops at target plus 1. A reader has to work out whether that is deliberate.

It makes no difference to the answer. The count is only ever compared with the target itself, as less than, greater than or equal. Target plus 1 and target plus 2 fall on the same side of all three comparisons, so one limit serves every stage. I take the shorter one, because looking one year past the target is enough to know the run is too long. The third argument to GetDeltaPRAForYear stays at the target plus 2 everywhere, since I have no reason to alter what that method is given.

The names are the next obstacle. dLowerBounds starts as the absolute value of the guess and dUpperBounds as its negation, so the lower bound is the larger number. The comments beside the assignments in the halving stage, too negative for dUpperBounds and too positive for dLowerBounds, confirm that the values are right and the names are reversed. I call them dHighDelta and dLowDelta, which say what they hold.

Then there is the halving loop's condition, which continues while iterations remain or while the count equals the target. That second half looks like a mistake, because equality is success. In practice it does nothing: when the count equals the target inside the loop, the body breaks before the condition is tested again, and on first entry the iteration allowance already lets the loop start, provided MAX_PRA_ITERATIONS is positive, as it probably is. A plain counted loop up to MAX_PRA_ITERATIONS makes the same number of attempts and leaves nothing to puzzle over.

For the shared count I prefer a delegate local to the method over a separate private method. It needs both the cost delta and the target, and the target is a var taken from TargetPRADeficitYears, so a local delegate captures it with whatever type it has and passes it on as today. Only this search needs the count, so keeping it inside the method also keeps it next to its one use. I do not fold the two widening loops together: once the counting is gone each is only a few lines, and their opposite signs and comparisons would need parameters that are harder to read than the loops.

An example shows that the stages still agree. Suppose GetDeltaPRAForYear returned ten times the year minus the delta, the target were 5 and the initial guess 100. The high end becomes 200. Today the first loop passes years 1 to 7 and counts 7; the new count stops at 6. Both are at least 5, so widening ends there. The low end becomes -200, year 1 gives 210, and both versions count 0, which ends the second stage.

The first midpoint is 0, where year 1 gives 10 and the count is 0, so the low end moves to 0. The next midpoint is 100, where the count is 6 in both versions, so the high end moves to 100. The midpoint after that is 50: year 5 gives exactly 0, which is not above zero, and year 6 gives 10, so the count is 5 and the search stops. Present and new lines both return 50. The only difference is one call fewer to GetDeltaPRAForYear while widening.

The less comfortable case is a count that steps over the target, say from 4 straight to 6 because two years turn at the same cost. No delta then counts as 5. The halving closes in on the step until the attempts run out, and the midpoint returned has not itself been counted, because it is calculated after the last check. I considered returning null there, but that would blank a figure that users get today, and the midpoint lies close to the cost where the step happens. I leave the value alone and say so in the method's documentation.

The null results need the same care. In each widening stage the count is still taken before the size limit is tested, and the checks against half of decimal.MaxValue and half of decimal.MinValue keep their comparisons. I could skip the count once the limit is passed, but GetDeltaPRAForYear might behave differently for very large amounts, so I keep the order. The documentation now says that null means no range could be established, or that PRA is not in use.

A zero initial guess would never widen, because doubling zero gives zero. That is true today and remains true; the calling calculation probably filters it out, which should be checked but is not something to alter here. Only the size of the guess matters, since Math.Abs discards its sign, and the parameter's description now says that.

Nothing outside the method has to change. Its signature is untouched, and the phase code goes on calling CalculateInvestmentShortfallAtTargetPRADeficitYears as it does now. The one assumption behind dropping the extra year is that GetDeltaPRAForYear has no side effect that something relies on; it reads like a pure calculation, but I would confirm that first.

A test should compare results before and after over a spread of units: a target of 0, a typical target of a few years, positive and negative guesses of the same size, which should give the same delta, and a unit where no range can be found, which should give null. A case where the count steps over the target is worth pinning too, so that nobody later turns the final midpoint into null by accident. All of them should match to the last decimal place, because the halving arithmetic keeps the same operands in the same order.

@@ -72,90 +72,91 @@
         }
 
         /// <summary>
-        /// Uses a simple binary search algorithm
-        /// </summary>
-        /// <param name="initialGuess"></param>
-        /// <returns></returns>
+        /// Find the cost delta for which the run of years before the first shortfall is TargetPRADeficitYears long.
+        /// </summary>
+        /// <remarks>
+        /// The higher the cost delta, the longer the run of years before the first shortfall. The search has three stages:<br />
+        /// - double a positive delta until the run is at least as long as the target<br />
+        /// - double a negative delta until the run is no longer than the target<br />
+        /// - halve the range between the two until the run matches the target
+        /// </remarks>
+        /// <param name="initialGuess">Sets the width of the first range to search. Only its size matters, not its sign.</param>
+        /// <returns>
+        /// The cost delta, or null if PRA is not in use or no range around the target could be established.
+        /// If no match turns up within MAX_PRA_ITERATIONS (the run can step over the target), the middle of
+        /// the last range is returned.
+        /// </returns>
         decimal? FindCostDeltaPRAYears(decimal initialGuess)
         {
             if (!cAppraisalSharedProperies.Configuration.UsePRA)
                 return null;
 
-            var dLowerBounds = Math.Abs(initialGuess);
-
-            var dUpperBounds = -dLowerBounds;
+            var dHighDelta = Math.Abs(initialGuess);
+            var dLowDelta = -dHighDelta;
+
             var targetPRADeficitYears = TargetPRADeficitYears.GetValue() ?? 0;
             int iDeficitTestYear = 0;
 
-            do
-            {
-                dLowerBounds *= 2;
-                iDeficitTestYear = 0;
-                for (byte iYear = 1; iDeficitTestYear < targetPRADeficitYears + 2 /*looking for target+1 to be lastyear, but let's look 1 beyond that*/; iYear++)
-                {
-                    if (GetDeltaPRAForYear(dLowerBounds, iYear, targetPRADeficitYears + 2) > 0)
+            // The last year before the first shortfall at the given cost delta, or 0 if year 1 already has one.
+            // Looks no further than target+1, which is enough to tell that the run is too long.
+            Func<decimal, int> getLastYearBeforeShortfall = costDelta =>
+            {
+                int iLastYear = 0;
+                for (byte iYear = 1; iYear < targetPRADeficitYears + 2; iYear++)
+                {
+                    if (GetDeltaPRAForYear(costDelta, iYear, targetPRADeficitYears + 2) > 0)
                     {
                         break; // first year that shortfall exists
                     }
-                    else
-                        iDeficitTestYear = iYear;
-                }
-
-            } while (dLowerBounds < decimal.MaxValue / 2
+                    iLastYear = iYear;
+                }
+                return iLastYear;
+            };
+
+            // Widen upwards until the run of years is long enough
+
+            do
+            {
+                dHighDelta *= 2;
+                iDeficitTestYear = getLastYearBeforeShortfall(dHighDelta);
+            } while (dHighDelta < decimal.MaxValue / 2
                      && iDeficitTestYear < targetPRADeficitYears);
 
-            if (dLowerBounds > decimal.MaxValue / 2)
+            if (dHighDelta > decimal.MaxValue / 2)
             {
                 return null;
             }
 
             do
             {
-                dUpperBounds *= 2;
-                iDeficitTestYear = 0;
-                for (byte iYear = 1; iDeficitTestYear < targetPRADeficitYears + 2 /*looking for target+1 to be lastyear, but let's look 1 beyond that*/; iYear++)
-                {
-                    if (GetDeltaPRAForYear(dUpperBounds, iYear, targetPRADeficitYears + 2) > 0)
-                    {
-                        break; // first year that shortfall exists
-                    }
-                    else
-                        iDeficitTestYear = iYear;
-                }
-            } while (dUpperBounds > decimal.MinValue / 2
+                // Widen downwards until the run of years is no longer than the target
+                dLowDelta *= 2;
+                iDeficitTestYear = getLastYearBeforeShortfall(dLowDelta);
+            } while (dLowDelta > decimal.MinValue / 2
                      && iDeficitTestYear > targetPRADeficitYears);
 
-            if (dUpperBounds < decimal.MinValue / 2)
+            if (dLowDelta < decimal.MinValue / 2)
             {
                 return null;
             }
 
-            decimal dGuess = (dUpperBounds + dLowerBounds) / 2.0m;
-            int iNumIterations = MAX_PRA_ITERATIONS;
-
-            while (iNumIterations-- > 0 || iDeficitTestYear.IsEquivalentTo(targetPRADeficitYears))
-            {
-                iDeficitTestYear = 0;
-
-                for (byte iYear = 1; iYear < targetPRADeficitYears + 2 /*looking for target+1 to be lastyear, but let's look 1 beyond that*/; iYear++)
-                {
-                    if (GetDeltaPRAForYear(dGuess, iYear, targetPRADeficitYears + 2) > 0)
-                    {
-                        break; // first year that shortfall exists
-                    }
-                    else
-                        iDeficitTestYear = iYear;
-                }
+            // Halve the range until the run of years matches the target
+            decimal dGuess = (dLowDelta + dHighDelta) / 2.0m;
+
+            for (int iIteration = 0; iIteration < MAX_PRA_ITERATIONS; iIteration++)
+            {
+                iDeficitTestYear = getLastYearBeforeShortfall(dGuess);
+
                 if (iDeficitTestYear < targetPRADeficitYears)
-                    dUpperBounds = dGuess; // too negative
+                    dLowDelta = dGuess; // too negative
                 else if (iDeficitTestYear > targetPRADeficitYears)
-                    dLowerBounds = dGuess; // too positive
+                    dHighDelta = dGuess; // too positive
                 if (iDeficitTestYear == targetPRADeficitYears)
                 {
                     break; // we're done                    
                 }
 
-                dGuess = dLowerBounds / 2.0m + dUpperBounds / 2.0m;
+                dGuess = dHighDelta / 2.0m + dLowDelta / 2.0m;
             }
             return dGuess;
         }
